Uploading a set of files, such as several log archives, means writing your own loop around UploadFileAsync. That loop must also handle files that were removed in the meantime, names listed twice and cancellation. Every caller would solve this differently.

The client should offer one asynchronous call that takes a list of files and uploads them in turn with the current credentials. A missing file or a failed upload should not stop the rest. The caller should get a clear success or failure for each file.

Existing single-file uploads must behave exactly as today.

Today the client has two public upload paths, UploadFile and UploadFileAsync, and each handles exactly one file. Each one builds its own RestRequest from scratch. Each forces TLS 1.2 through ServicePointManager, sets Method.Post and AlwaysMultipartFormData, and adds the Content-Type and Accept-Encoding headers. Each attaches the file under the form name "filename". Then each runs the same two checks. The first marks success when the response is successful and the deserialized body is true. The second marks success whenever the status code is 200. Putting a third path for several files on top of this would copy the block a third time. So I first want the request building and the success rule in one place each.

The two current paths are not identical, and that difference must survive. The synchronous path adds an "Accept: application/json" header and calls AddFile with a null content type and null options. The async path sends no Accept header and attaches the file as application/zip. I don't want to settle on one version, because the server may rely on either request shape. So the shared builder gets two parameters: the content type for the file part and a flag for the JSON Accept header. The header order stays Accept, Content-Type, Accept-Encoding, as in the synchronous method. The async call "application/zip" moves to the four-argument AddFile form with null options. That is the same as the three-argument call, whose options default to null.

The builder also sets ServicePointManager.SecurityProtocol before it creates the request, the same point in the flow where both methods set it now. The misspelled "gzipn, deflate" value stays exactly as it is. It is part of what the server receives, and this task is not about it.

For the success rule I want a small static helper that takes plain values: IsSuccessful, Data and StatusCode. It returns (isSuccessful && data) || statusCode == HttpStatusCode.OK. Passing the three values avoids naming the RestSharp response type in a signature. The existing code already reads httpResult.Data as a plain bool in a boolean expression, so this compiles against whatever version the project uses. The comment about a 200 counting as success even when the body is not true moves to the helper's summary, so it stays next to the rule.

Two examples show the rule does not change. A 200 response whose body deserializes to false has IsSuccessful true and Data false. Today the first check fails and the second sets succeeded to true. The helper returns false || true, which is true. A 500 response has IsSuccessful false and status InternalServerError. Today neither check fires and the result is false. The helper gives false || false, also false. The Info log at the start and the Debug "succeeded: …" log at the end stay in both methods, in the same order.

Now the new feature, UploadFilesAsync. It takes an IEnumerable<string> and a CancellationToken and returns an IDictionary<string, bool> keyed by file path. A dictionary fits because the question a caller asks afterwards is "did this archive make it?". Returning a list of booleans would force the caller to match positions to input. Reporting one aggregate bool would hide which file to retry.

I considered a parallel upload with Task.WhenAll. I'm not doing that. There is one RestClient and one set of credentials. ServicePointManager is written on every request. The uploads are archives going to one endpoint, and running them side by side gains little. It would also make the order of log lines and server-side arrival unpredictable. A sequential await per file keeps each request exactly like a single UploadFileAsync call.

Each file goes through UploadFileAsync itself rather than through a private core. That way the batch gets the same Info line per file, the same request shape and the same success rule without any separate code path. Credentials come from the current _restClient. So the batch follows the existing contract that SetCredentials must be called first. The usual sequence elsewhere in the program (construct, SetCredentials, upload) works unchanged with the batch call in place of the single one.

Several edge cases follow from taking a caller's list. A null list is a programming error, and I throw ArgumentNullException for it. Null entries cannot serve as dictionary keys, and there is nothing to upload for null or empty entries, so they are skipped with an Info line. A path listed twice would be uploaded twice and then overwrite its own result. Instead the second occurrence is skipped, and the result recorded for the first one stands. For a path that no longer exists I check File.Exists first and record false without sending a request. That way a vanished archive cannot abort the batch, whatever the multipart file parameter would do with a missing path. The check needs System.IO, and the dictionary needs System.Collections.Generic. Those are the only new imports.

Failures from the server are not exceptions here. UploadFileAsync returns false for them, the batch records that false, and it moves on to the next file. That is the "do not stop the rest" behaviour the task asks for.

Cancellation is the one case where the batch stops. Before each file I call ThrowIfCancellationRequested, and the token is also passed on to each UploadFileAsync call. So a cancelled batch surfaces as an exception, which matches the documented behaviour of the single async path. The cost is that the caller does not get the partial dictionary. I accept that: returning a half-filled dictionary on cancellation would blur the difference between "not attempted" and "failed". The summary says that cancellation throws.

Here is an example. A batch of "a.zip", "missing.zip", "a.zip", where a.zip exists and the server answers 200, sends exactly one request. It returns { "a.zip": true, "missing.zip": false } and logs a final Debug line "uploaded: 1 of 2". If the server had answered 500 for a.zip instead, the result would be { "a.zip": false, "missing.zip": false }, still with one request.

The file header comment says "Both upload paths" treat 200 or a true body as success. That stays true of the two single-file paths. I extend the comment with a sentence saying the batch call sends files one after another over the same client and reports per file. The ApiUrl and Init comments are not affected.

For tests, the existing test setup points ApiUrl at a local server, so batch behaviour can be pinned there. A test should check that a list with one existing file, one missing file and a duplicate produces exactly one POST and the expected dictionary. Another should check that a 200 with a false body still counts as true. A third should check that a token cancelled before the call throws and sends nothing. It is also worth asserting that single-file requests keep their headers: Accept present only on the synchronous path, and application/zip only on the async file part.

@@ -2,7 +2,8 @@
  * Uploads files such as log archives to a fixed upload endpoint as multipart POST requests with
  * HTTP basic authentication, using RestSharp. The RestClient is built with the current credentials
  * and base URL, and SetCredentials rebuilds it, so credentials must be set before uploading. Both
- * upload paths treat either an HTTP 200 or a true response body as success.
+ * upload paths treat either an HTTP 200 or a true response body as success. A batch upload sends
+ * several files one after another over the same client and reports the outcome per file.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -11,6 +12,8 @@
 using Evdanor.Logging.Interfaces;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,31 +76,11 @@
     {
         _log.Info("UploadFile( file: '" + file + "' )");
 
-        bool succeeded = false;
-
-        // Force TLS 1.2 for this client
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-        var request = new RestRequest(ENDPOINT);
-        request.Method = Method.Post;
-        request.AlwaysMultipartFormData = true;
-        request.AddHeader("Accept", "application/json");
-        request.AddHeader("Content-Type", "multipart/form-data");
-        request.AddHeader("Accept-Encoding", "gzipn, deflate");
-        request.AddFile("filename", file, null, null);
+        var request = CreateUploadRequest(file, null, true);
 
         var httpResult = _restClient.Execute<bool>(request);
 
-        if (httpResult.IsSuccessful && httpResult.Data)
-        {
-            succeeded = true;
-        }
-
-        // A 200 status counts as success even if the body did not deserialize to true.
-        if (httpResult.StatusCode == HttpStatusCode.OK)
-        {
-            succeeded = true;
-        }
+        bool succeeded = IsUploadSucceeded(httpResult.IsSuccessful, httpResult.Data, httpResult.StatusCode);
 
         _log.Debug($"succeeded: {succeeded}");
 
@@ -111,35 +94,102 @@
     public async Task<bool> UploadFileAsync(string file, CancellationToken cancellationToken)
     {
         _log.Info("UploadFileAsync( file: '" + file + "' )");
-        
-        bool succeeded = false;
 
+        // The file part is sent with an explicit application/zip content type, unlike the
+        // synchronous variant, which passes none.
+        var request = CreateUploadRequest(file, "application/zip", false); // content header --> 'Content-Type: application/zip'
+
+        var httpResult = await _restClient.ExecutePostAsync<bool>(request, cancellationToken);
+
+        bool succeeded = IsUploadSucceeded(httpResult.IsSuccessful, httpResult.Data, httpResult.StatusCode);
+
+        _log.Debug($"succeeded: {succeeded}");
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Uploads several files one after another with the current credentials and reports the
+    /// outcome per file. Missing files and failed uploads are recorded as false and do not stop
+    /// the remaining files; a file listed more than once is uploaded only once, and empty entries
+    /// are skipped. Cancellation surfaces as an exception, as in UploadFileAsync.
+    /// </summary>
+    public async Task<IDictionary<string, bool>> UploadFilesAsync(IEnumerable<string> files, CancellationToken cancellationToken)
+    {
+        if (files == null)
+        {
+            throw new ArgumentNullException(nameof(files));
+        }
+
+        var results = new Dictionary<string, bool>();
+        int succeededCount = 0;
+
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrEmpty(file))
+            {
+                _log.Info("UploadFilesAsync: skipping empty file name");
+                continue;
+            }
+
+            if (results.ContainsKey(file))
+            {
+                _log.Debug($"already processed: '{file}'");
+                continue;
+            }
+
+            if (!File.Exists(file))
+            {
+                _log.Info("UploadFilesAsync: file not found '" + file + "'");
+                results[file] = false;
+                continue;
+            }
+
+            bool succeeded = await UploadFileAsync(file, cancellationToken);
+            results[file] = succeeded;
+
+            if (succeeded)
+            {
+                succeededCount++;
+            }
+        }
+
+        _log.Debug($"uploaded: {succeededCount} of {results.Count}");
+
+        return results;
+    }
+
+    /// <summary>
+    /// Builds the multipart POST request for the upload endpoint and forces TLS 1.2. The JSON
+    /// Accept header and the content type of the file part differ between the upload paths.
+    /// </summary>
+    private static RestRequest CreateUploadRequest(string file, string fileContentType, bool acceptJson)
+    {
         // Force TLS 1.2 for this client
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
         var request = new RestRequest(ENDPOINT);
         request.Method = Method.Post;
         request.AlwaysMultipartFormData = true;
+        if (acceptJson)
+        {
+            request.AddHeader("Accept", "application/json");
+        }
         request.AddHeader("Content-Type", "multipart/form-data");
         request.AddHeader("Accept-Encoding", "gzipn, deflate");
-        // The file part is sent with an explicit application/zip content type, unlike the
-        // synchronous variant, which passes none.
-        request.AddFile("filename", file, "application/zip"); // content header --> 'Content-Type: application/zip'
-        
-        var httpResult = await _restClient.ExecutePostAsync<bool>(request, cancellationToken);
+        request.AddFile("filename", file, fileContentType, null);
 
-        if (httpResult.IsSuccessful && httpResult.Data)
-        {
-            succeeded = true;
-        }
+        return request;
+    }
 
-        if (httpResult.StatusCode == HttpStatusCode.OK)
-        {
-            succeeded = true;
-        }
-
-        _log.Debug($"succeeded: {succeeded}");
-
-        return succeeded;
+    /// <summary>
+    /// A successful response with a true body counts as success, and so does a 200 status even if
+    /// the body did not deserialize to true.
+    /// </summary>
+    private static bool IsUploadSucceeded(bool isSuccessful, bool data, HttpStatusCode statusCode)
+    {
+        return (isSuccessful && data) || statusCode == HttpStatusCode.OK;
     }
 }
